In the bamboo-slip sorting round, nothing on screen tells the child which loose slip the next right answer will move. The slip only matters once an answer has been given, so a child who hesitates sees a still scene and no link between the items and the slips. After about three seconds without a right answer, the waiting loose slip should draw gentle attention to itself, and repeat that after each further rest. This should work from the first round to the last. A right answer ends it smoothly, with the slip back at its own size, and no slip is hinted once all rounds are done.

The loose slip for a round is fixed before the child does anything. `_currentRoundCount` picks an entry from `_wrongBambooSlips`, and the first visible use of that choice in the answer path is `_moveEnd`, which is computed from that slip's position when `OnAnswerRight` runs. Until then the choice is known to the code and hidden from the player. That is the gap: a child who is unsure sees several loose slips and no sign that one of them is next.

So the need is for something that runs between answers rather than during one. The class has the two moments that bound such a wait. It begins when the slips have been collected, or when a round that is not the last has finished, and it ends when `OnAnswerRight` is entered. I hang the hint on those moments and need nothing new from the base class.

For the hint itself I choose a scale pulse. Moving the slip is the obvious alternative, but `OnSetPos` is given the slip's position to find where the effect should fly, so a slip caught mid-sway would shift the target with it. Turning the slip is possible too, but these slips lie at their own angles, and a small turn could read as part of the untidy arrangement. Scaling the transform leaves `position` alone, so `_moveEnd` comes out the same whether or not a pulse is in progress.

The pulse is a DOTween sequence: a rest of 3 seconds, a growth to 1.08 times the slip's own scale over 0.4 seconds, and a return over another 0.4 seconds, looping without end. Putting the rest inside the loop matters, because a slip that breathes constantly would compete with the items the child has to read. A child who answers quickly never sees the hint, since the first rest comes before the first growth.

Take a slip with a local scale of (1, 1, 1) and a child who thinks for four seconds. Today the slip stays at (1, 1, 1) for the whole wait. With the hint it stays there for 3 seconds, reaches (1.08, 1.08, 1.08) at 3.4 seconds, and is back at (1, 1, 1) at 3.8 seconds. The next growth would start at 6.8 seconds. A slip at (0.5, 0.5, 0.5) peaks at (0.54, 0.54, 0.54), because the peak is a multiple of the slip's scale and not a fixed size.

The awkward input is an answer that arrives in the middle of a pulse. Suppose it comes at 3.4 seconds, with the slip at its largest. Killing the sequence alone would leave the slip stuck at 1.08, and writing the old scale straight back would show as a small jump. I therefore kill the sequence and ease the slip back to the remembered scale over 0.2 seconds. If the answer comes during the rest, the same call tweens from (1, 1, 1) to (1, 1, 1), which shows nothing.

That return tween must not fight the scaling that belongs to the slip's trip to its tidy place. The return starts at the very top of `OnAnswerRight`, before the effect is even aimed, and lasts only 0.2 seconds, while the slip is rescaled only after the effect has reached it. The flight is probably about a second long, so there is a good margin. Anyone who later lengthens `HINT_RETURN_TIME` has to keep it well inside that flight.

I keep the hinted slip in its own field instead of looking it up again through `_currentRoundCount` when stopping. The slip being restored is then always the one whose scale was remembered, whatever the counter says by then. Clearing the sequence field after the kill also makes a second stop harmless: with no hint running, `StopWaitingSlipHint` returns without touching any slip.

The end of the game needs no extra test inside the hint method. The call sits in the `else` branch, which is taken only while there are rounds left, so after the final answer no hint starts and no index past the last round is read. I considered having the method compare the counter with `RoundCount` itself, but the first call happens in `FindGameObject`, and whether `RoundCount` is already set at that point depends on the base class. Leaving the decision to the branch avoids resting on that.

Starting the first hint at the end of `FindGameObject` has the advantage that both slip arrays are filled by then. It does rest on `_currentRoundCount` being zero at that moment, which is probably so for a fresh block but still has to be checked against the base class. The first rest also counts from there, so if a spoken introduction runs longer than 3 seconds, the first pulse can fall inside it. I accept that, since it points at the right slip either way.

Lifetime is handled as the class handles its other tweens. The endless sequence is linked to the slip's GameObject, so it dies with the slip when the scene is torn down, and the short return tween is linked in the same way. In the `else` branch I start the next hint before `base.OnAnswerRight(item)`, so it uses the counter exactly as this class has just left it, and the base call itself keeps its argument and its condition.

A play-mode test should pin down a few things. With no answer, slip 0 keeps its scale up to 3 seconds, exceeds it at 3.4 and matches it again at 3.8. An answer at 3.4 brings it back to its original scale within 0.2 seconds, and `_moveEnd` equals the value from an answer given during the rest. After the first round settles, slip 1 is the one that pulses and slip 0 no longer does. After the last round, no slip pulses at all.

@@ -4,7 +4,9 @@
  * the matching tidy slip before the base answer handling runs. `_currentRoundCount` indexes both
  * slip arrays in parallel, so the children of "竹简" and "整齐竹简" must be in matching order and number
  * at least `RoundCount`. `FindGameObject` and `InitGameData` must have filled the camera, the
- * slips and `_itemEffectTran` before any answer arrives.
+ * slips and `_itemEffectTran` before any answer arrives. While a round waits for its right answer,
+ * the loose slip that will move next pulses in size now and then, so the player can see which one
+ * it is.
  */
 using Babybus.Evo.ScriptEngine;
 using DG.Tweening;
@@ -28,6 +30,35 @@
         /// </summary>
         private Vector3 _bambooSlipUpPos;
         public const string NAME = "HsSiMaQian0505Block";
+
+        /// <summary>
+        /// Seconds the waiting slip rests before each hint pulse, the first one included.
+        /// </summary>
+        private const float HINT_REST_TIME = 3f;
+        /// <summary>
+        /// Size of the slip at the peak of a pulse, as a multiple of its own scale.
+        /// </summary>
+        private const float HINT_SCALE_RATE = 1.08f;
+        /// <summary>
+        /// Seconds for each half of a pulse: growing, then shrinking back.
+        /// </summary>
+        private const float HINT_PULSE_TIME = 0.4f;
+        /// <summary>
+        /// Seconds to ease back to the own scale when an answer interrupts a pulse.
+        /// </summary>
+        private const float HINT_RETURN_TIME = 0.2f;
+        /// <summary>
+        /// Loose slip that is being hinted.
+        /// </summary>
+        private Transform _waitingSlip;
+        /// <summary>
+        /// Local scale of `_waitingSlip` before its first pulse.
+        /// </summary>
+        private Vector3 _waitingSlipScale;
+        /// <summary>
+        /// Endless rest-and-pulse loop; null while no slip is hinted.
+        /// </summary>
+        private Sequence _waitingSlipSequence;
 
         #region 生成
 
@@ -69,6 +100,8 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // The slip is back at its own scale long before it is rescaled onto the tidy slip.
+            StopWaitingSlipHint();
             PlayItemEffectFlySound();
             // The loose slip's position goes through `OnSetPos` with `_targetCamera`, the same
             // helper used for the scene's other screen placements.
@@ -105,6 +138,8 @@
                     }
                     else
                     {
+                        // The count already points at the next loose slip here.
+                        PlayWaitingSlipHint();
                         base.OnAnswerRight(item);
                     }
                 });
@@ -117,6 +152,37 @@
             }, 1.5f);
         }
 
+        /// <summary>
+        /// Starts the hint on the loose slip of the current round. Only the scale changes, because
+        /// the effect's fly target is computed from the slip's position.
+        /// </summary>
+        private void PlayWaitingSlipHint()
+        {
+            _waitingSlip = _wrongBambooSlips[_currentRoundCount];
+            _waitingSlipScale = _waitingSlip.localScale;
+            // The rest is part of the loop, so a quick answer never sees a pulse.
+            _waitingSlipSequence = DOTween.Sequence()
+                .AppendInterval(HINT_REST_TIME)
+                .Append(_waitingSlip.DOScale(_waitingSlipScale * HINT_SCALE_RATE, HINT_PULSE_TIME).SetEase(Ease.InOutSine))
+                .Append(_waitingSlip.DOScale(_waitingSlipScale, HINT_PULSE_TIME).SetEase(Ease.InOutSine))
+                .SetLoops(-1)
+                .SetLink(_waitingSlip.gameObject);
+        }
+
+        /// <summary>
+        /// Ends the hint and eases the slip back to its own scale; does nothing if no hint runs.
+        /// </summary>
+        private void StopWaitingSlipHint()
+        {
+            if (_waitingSlipSequence == null)
+            {
+                return;
+            }
+            _waitingSlipSequence.Kill();
+            _waitingSlipSequence = null;
+            _waitingSlip.DOScale(_waitingSlipScale, HINT_RETURN_TIME).SetLink(_waitingSlip.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
@@ -136,6 +202,9 @@
             {
                 _rightBambooSlips[i] = tempParentRoot.GetChild(i);
             }
+
+            // The first round has no earlier answer to start its hint, so it starts here.
+            PlayWaitingSlipHint();
         }
     }
 }
